Looking up the word at a character does more tree navigation than it needs to. The text between the start of the word and the requested character is stepped through twice: once going back to find the start, and again going forward to read the word. The later in a long word the position falls, the more of that work is repeated. Word lookup should visit each character of the word only once, apart from any peek needed to judge a connector. The returned words, and the cases that return null, must stay exactly as they are for every position and both punctuation settings.

GetWordAt is built from two private steps. GetStartOfWordAt goes backward from the requested node with GetPreviousCharacter and remembers the furthest strong character as a path. GetWordStartingFrom then takes that path, puts its character in a StringBuilder and goes forward with GetNextCharacter. The backward walk has already read every character between the start and the requested node, but it keeps only the position, so the forward walk has to fetch the same nodes again.

The expensive part is the navigation, not the character tests. Each step asks for a neighbouring path, which probably means a new path object and possibly a hop into another paragraph. Take "re-do" with a space on each side, asked at 'o'. The backward loop calls GetPreviousCharacter five times: four characters and the space that ends it. The forward loop then starts at 'r' and calls GetNextCharacter five times, four of them for nodes already seen or for the requested node itself. That is ten steps. If the backward walk keeps what it reads, the forward walk can begin at 'o' and needs one step to meet the space, so six are enough and the answer is still "re-do".

So I let the backward step return text instead of a path. CollectWordHead gathers characters in the order it meets them and turns them into reading order at the end. AppendWordTail receives that head and continues from the requested node. Inserting each character at the front of a StringBuilder would avoid the reversal, but it shifts the existing text every time, which is a poor trade for a long unbroken token. A plain list read from its end costs a few small allocations as it grows and one pass over memory. At the first character of a word there is nothing to save, and that list is a small extra cost I accept.

Leading connectors need care. Today they are walked over but never become the start, so asking at '5' in " -5" gives "5". In the new code the list holds '5' and then '-', while strongLength stays at 1, because only a strong character moves it. Only that part is copied into the head, and the result is again "5". A connector inside a word, as in "re-do", is kept, because a strong character further back raises strongLength past it.

Asking at the '-' in " -5" is the subtler case. The next character may start a word, so the early return is not taken, but nothing strong lies before it. Today the start stays on '-', and the word-start check in GetWordStartingFrom turns that into null. In the new code strongLength begins at 0 for a connector and is still 0 after the walk, so CollectWordHead returns null and AppendWordTail passes it on. Break characters and connectors without a word-start character after them now return null directly. Today they return their own path and depend on the same word-start check, so I have to confirm that this check rejects every break character and connector, as the existing comments suggest.

Trailing connectors keep their rule. lastStrongIndex starts at the head's length instead of 1. For "well- " asked at the second 'l', the head is already "well", the forward walk meets '-' and then the space, and the index stays at 4, so the result is "well" as before. When the requested node is itself a connector, the head ends in a connector, but the early check has established that a word-start character follows, so the forward walk should move the index past it at once. That check still peeks one node ahead, which leaves a single repeated step for connectors only.

Joining the two halves also assumes that stepping back and then forward returns to the same nodes, including across paragraphs and over empty ones. The comment on GetNextCharacter and its mirror suggests this holds, and it still has to be checked. GetWordAt keeps its signature, so callers have nothing to adapt. The comments that speak of a computed start need rewording.

A test should ask for the word at every position of "re-do", "well- " and " -5" and pin the exact string or null each time, with paired punctuation both included and excluded. It should also cover a word split across two paragraphs with an empty one between them, asked from either side, since that is where the join between head and tail could go wrong. Counting Traverse calls on a stub path would pin the saving itself.

@@ -3,7 +3,7 @@
  * of paragraphs and paragraphs are children of a container. GetNextCharacter and
  * GetPreviousCharacter step one character at a time, crossing into neighbouring paragraphs, and
  * stop at any node not annotated as a text character. Word extraction walks backward with
- * GetPreviousCharacter to find the start of a word, then forward with GetNextCharacter, collecting
+ * GetPreviousCharacter and then forward from the same node with GetNextCharacter, collecting
  * characters until a break. The number helpers keep only Text items that consist of a single
  * NumberRun, then pick a format or sum the values.
  */
@@ -108,12 +108,12 @@
     }
 
     /// <summary>
-    /// Yields null for non-character nodes, and also when the computed start is not a valid
-    /// word-start character, such as a space.
+    /// Yields null for non-character nodes, and also when the character belongs to no word, such
+    /// as a space.
     /// </summary>
     public static string? GetWordAt(this ISyntaxNodePath path, bool includePairedPunctuation) {
         return path.Current.Annotation is TextCharacterAnnotation 
-            ? GetWordStartingFrom(GetStartOfWordAt(path, includePairedPunctuation), includePairedPunctuation) 
+            ? AppendWordTail(path, CollectWordHead(path, includePairedPunctuation), includePairedPunctuation) 
             : null;
     }
 
@@ -156,32 +156,34 @@
         SumValues(source.Select(x => x.IsSingleInline<NumberRun>(out var run) ? run : null).OfType<NumberRun>(), GetNumberFormat);
     
     /// <summary>
-    /// Returns the path unchanged for non-characters and break characters. A connector (apostrophe,
-    /// hyphen, dash or connector punctuation) not followed by a word-start character also counts as
-    /// its own start.
-    /// </summary>
-    private static ISyntaxNodePath? GetStartOfWordAt(ISyntaxNodePath path, bool includePairedPunctuation) {
+    /// Collects the word from its start up to and including the given node. Null for non-characters
+    /// and break characters, and for a connector (apostrophe, hyphen, dash or connector punctuation)
+    /// not followed by a word-start character or without a strong character before it.
+    /// </summary>
+    private static StringBuilder? CollectWordHead(ISyntaxNodePath path, bool includePairedPunctuation) {
         if (path.Current.Annotation is not TextCharacterAnnotation charaAnnotation)
-            return path;
+            return null;
         
         var category = char.GetUnicodeCategory(charaAnnotation.Character);
 
         // Check if we're already at a word boundary
         if (IsWordBreakCharacter(charaAnnotation.Character, category, includePairedPunctuation)) 
-            return path;
+            return null;
 
         // Check if we actually have a word to extract
-        if (IsSpecialConnectorCharacter(charaAnnotation.Character, category) &&
+        var isConnector = IsSpecialConnectorCharacter(charaAnnotation.Character, category);
+        if (isConnector &&
             !(GetNextCharacter(path) is { } nextPath &&
               nextPath.Current.Annotation is TextCharacterAnnotation nextChar &&
               IsWordStartCharacter(nextChar.Character, includePairedPunctuation))) 
-            return path;
-
-        var start = path;
-        
-        // Connectors are walked over but never become the start, so the start always lands on a
+            return null;
+
+        var reversed = new List<char> { charaAnnotation.Character };
+        var strongLength = isConnector ? 0 : 1;
+        
+        // Connectors are collected but never extend strongLength, so the head always begins with a
         // strong character. For "re-do" at 'd', the loop passes '-', then 'e' and 'r', and stops
-        // at the space before them, giving 'r'.
+        // at the space before them, giving "re-d".
         for (var prev = GetPreviousCharacter(path); 
              prev != null && prev.Current.Annotation is TextCharacterAnnotation prevChara; 
              prev = GetPreviousCharacter(prev)) {
@@ -192,30 +194,35 @@
             if (IsWordBreakCharacter(c, cat, includePairedPunctuation)) 
                 break;
 
+            reversed.Add(c);
+
             if (!IsSpecialConnectorCharacter(c, cat))
-                start = prev;
-        }
-
-        return start;
-    }
-
-    /// <summary>
-    /// Reads forward from the start until a break character, then drops any trailing connectors.
-    /// </summary>
-    private static string? GetWordStartingFrom(ISyntaxNodePath? path, bool includePairedPunctuation) {
-        if (path?.Current.Annotation is not TextCharacterAnnotation charAnnotation)
-            return null;
-
-        if (!IsWordStartCharacter(charAnnotation.Character, includePairedPunctuation))
-            return null;
-        
-        var sb = new StringBuilder();
-        sb.Append(charAnnotation.Character);
-        
-        // Length of the prefix ending at the last non-connector character. It starts at 1 to keep
-        // the first character. For "well- ", the loop appends 'e', 'l', 'l' and '-', then stops at
-        // the space; the index stays 4, so "well" is returned.
-        var lastStrongIndex = 1;
+                strongLength = reversed.Count;
+        }
+
+        if (strongLength == 0)
+            return null;
+
+        var head = new StringBuilder();
+        for (var i = strongLength - 1; i >= 0; i--)
+            head.Append(reversed[i]);
+
+        return head;
+    }
+
+    /// <summary>
+    /// Reads forward from the node that ends the collected head until a break character, then drops
+    /// any trailing connectors. Null when there is no head.
+    /// </summary>
+    private static string? AppendWordTail(ISyntaxNodePath path, StringBuilder? sb, bool includePairedPunctuation) {
+        if (sb == null)
+            return null;
+        
+        // Length of the prefix ending at the last non-connector character. It starts at the length
+        // of the head; a head ending in a connector is always followed by a strong character. For
+        // "well- " at 'w', the loop appends 'e', 'l', 'l' and '-', then stops at the space; the
+        // index stays 4, so "well" is returned.
+        var lastStrongIndex = sb.Length;
 
         for (var next = GetNextCharacter(path); 
              next != null && next.Current.Annotation is TextCharacterAnnotation nextChara;
